Nothing stops two settings from being saved under the same name. A create simply inserts another row, and an update can rename a setting to a name that is already taken. The lookup by setting name then returns whichever matching row comes back first, so the other one is silently unreachable by name.

Code that relies on names should be able to ask, when it constructs the service, for such saves to be refused with a clear error before anything is written. Updating a setting without renaming it must keep working, and existing callers must see no difference.

The weakness shows in how reading by name and saving fit together. GetLawPersistBySettingName filters on the settingName column alone and takes FirstOrDefault of the mapped rows. Its own comment admits that if several rows share the name, only the first one returned is used. So the read side treats a name as if it identified one setting.

The write side never makes that true. Once the name and json checks pass, the create path goes straight to mapInsert and the update path goes straight to mapUpdate. Neither asks whether the name is already in use. The validation failure just above both statements covers only what the model itself supplies, not what other rows hold.

Take two stored rows, pk 4 named "theme" and pk 9 named "layout". Today, creating another "theme" inserts a third row, and a later lookup for "theme" hands back whichever of the two comes first. Updating pk 9 with the name "theme" has the same effect. With the new check switched on, both calls throw ArgumentException with the text "Setting failed validation. The name 'theme' is already in use. ", and neither mapInsert nor mapUpdate is reached.

I want this to be opt-in. Some data probably already contains shared names, perhaps on purpose, with different users each keeping a row under the same name, and a hard rule would make saves fail that succeed today. The callers I know of build the service with new ManageLawPersist() and hold it as IManageLawPersist. An optional parameter on the save methods would stop them matching the interface, and a new overload would be out of reach through it. A second constructor avoids both problems: the parameterless one passes false, so those callers keep the present behaviour, while new code can pass true and still use the interface type.

The next question is what counts as taken. I could limit the check to the current user's rows, but the lookup by name applies no such limit, so a row belonging to anyone can shadow another. The check should therefore use exactly the same match as the lookup. That also settles letter case: the filter sets no case-sensitivity flag, and whatever SqlParams does by default then applies to both. If I compared names in memory instead, the two could disagree.

To guarantee that, I move the query into a private FindLawPersistBySettingName that returns every matching row. GetLawPersistBySettingName keeps its place and returns the first element of that list, which is the result it gives now, including null when nothing matches. Calling the public lookup from the check would not be enough, because it yields a single row. On an update that row could be the very one being updated, and it would hide a second row with the same name.

Updates need two allowances. If the incoming name equals the stored one, the check returns at once, so someone can still edit the json of a row that already has a duplicate from earlier. Refusing that would lock people out of data they did not break. If the name does change, the row's own pk is ignored among the matches. Renaming pk 4 from "theme" to "Theme" may bring back pk 4 itself when the match ignores case, and that must not count as a clash. This relies on the select filling in pk on the mapped models, which it probably does since pk is one of the mapped columns, but it deserves a test.

I place the check after the existing name and json validation and directly before the statement is built. A missing name therefore still fails with the present message, and the extra query runs only for a model that is otherwise acceptable. ArgumentException is what the neighbouring failure already throws, so callers that handle a failed save need nothing new. I keep the same opening words and add the name, because the reader of the message needs to know which value to change. With the option off, the check returns on its first line and costs no query.

There is a limit worth stating. The check and the write are separate statements, so two saves running at the same moment can both find the name free and both go through. Only a unique constraint in the database would close that gap, and such a constraint would apply to every caller rather than to those who ask for it. For settings, which are probably saved rarely and by hand, the check covers the ordinary case.

Tests should pin down both modes. With the default constructor, a second "theme" is still inserted. With the option on, creating "theme" again throws and leaves the row count alone, renaming "layout" to "theme" throws, changing only the json of "theme" succeeds even when a duplicate exists, and a rename that changes only letter case succeeds when no other row matches. One more test should confirm that the lookup by name still returns null for an unknown name.

@@ -6,7 +6,8 @@
  * and then check the name and json through ValidateLawPersist before writing through the
  * DataAccessLayer Common commands and calling FillNulls on the affected key. Update and delete
  * first look the row up by uid, so an id the select does not return is rejected with
- * ArgumentException before anything is written.
+ * ArgumentException before anything is written. An instance constructed with rejectDuplicateNames
+ * set to true also refuses, in both save paths, a setting name that another row already uses.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,21 @@
 		/// UserViewModel before building its statement.
 		/// </summary>
 		private IManageUserViewModels manageUserViewModels = new ManageUserViewModels();
+		// When true, both save paths refuse a setting name that another row already uses.
+		private readonly bool rejectDuplicateNames;
+
+		public ManageLawPersist() : this(false)
+		{
+		}
+
+		/// <summary>
+		/// Pass true to have saves throw ArgumentException when they would give two settings the
+		/// same name; false allows shared names, as the parameterless constructor does.
+		/// </summary>
+		public ManageLawPersist(bool rejectDuplicateNames)
+		{
+			this.rejectDuplicateNames = rejectDuplicateNames;
+		}
 
         public List<LawPersistModel> GetSettingsFromLawPersist(UserViewModel uvm)
         {
@@ -103,18 +119,44 @@
 			ConnectionInfo ci = manageUserViewModels.getUserConnectionInfo(uvm);
 
 			Logger logr = Logger.Instance;
+			// If several rows share the name, only the first one returned is used.
+			return FindLawPersistBySettingName(ci, settingName).FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Returns every row with the given name, whichever user it belongs to.
+		/// </summary>
+		private List<LawPersistModel> FindLawPersistBySettingName(ConnectionInfo ci, string settingName)
+		{
 			Dictionary<string, string> map = LawPersistModelMap.LawPersistModelMapToLorraTiaDB;
 			// No paren or case-sensitivity flags are set here, unlike the pk and appOperator
-			// filters, so SqlParams defaults apply; if several rows share the name, only the first
-			// one returned is used.
+			// filters, so SqlParams defaults apply.
 			List<SqlParams> paramList = new List<SqlParams>()
 				{ 	new SqlParams() { paramName = map["settingName"], paramValue = settingName, operation = "=" }
 				};
 			SelectStmt selectStmt = LawPersistModelMap.mapLawPersistModelToDB(paramList);
 			List<Dictionary<string, string>> results = new RunSQLQuery().GetAll(selectStmt, ci, paramList);
-			LawPersistModel lp = LawPersistModelMap.mapDBToLawPersistModel(results).FirstOrDefault();
-
-			return lp;
+
+			return LawPersistModelMap.mapDBToLawPersistModel(results);
+		}
+
+		/// <summary>
+		/// Throws ArgumentException when duplicates are rejected and another row uses the name.
+		/// currentModel is the stored row being updated, or null for a new setting.
+		/// </summary>
+		private void CheckSettingNameIsFree(ConnectionInfo ci, string settingName, LawPersistModel currentModel)
+		{
+			// A row that keeps its name is let through, so existing duplicates stay editable.
+			if (!rejectDuplicateNames || (currentModel != null && currentModel.settingName == settingName))
+			{
+				return;
+			}
+
+			// The row being updated can match its own new name, for example when only case changes.
+			if (FindLawPersistBySettingName(ci, settingName).Any(lp => currentModel == null || lp.pk != currentModel.pk))
+			{
+				throw new ArgumentException("Setting failed validation. The name '" + settingName + "' is already in use. ");
+			}
 		}
 
 		public LawPersistModel CreateDefaultLawPersist(UserViewModel uvm)
@@ -140,6 +182,8 @@
 			{
 				throw new ArgumentException("Setting failed validation. ");
 			}
+
+			CheckSettingNameIsFree(ci, model.settingName, null);
 
 			InsertStmt stmt = LawPersistModelMap.mapInsert(model);
 			DataAccessLayer.Commands.Common common = new DataAccessLayer.Commands.Common(ci);
@@ -179,6 +223,8 @@
 				throw new ArgumentException("Setting failed validation. ");
 			}
 
+			CheckSettingNameIsFree(ci, model.settingName, currentModel);
+
 			UpdateStmt stmt = LawPersistModelMap.mapUpdate(model, currentModel);
 			DataAccessLayer.Commands.Common common = new DataAccessLayer.Commands.Common(ci);
 			bool fncReturn = common.UpdateAbacusDBwParams(stmt.GetSQL(), stmt.paramList, LawPersistModelMap.currentTable);
